The text a product id prints cannot be turned back into an id, so anything that stores or accepts that text has to take it apart by hand. An id that carries only a generation and bitness fails with a NullReferenceException when printed, and one with an all-zero version and no annotation prints a trailing space.

Printed ids should be readable back into an id that prints the same text, and anything else should be refused without an exception. Details the text omits may come back unset, and a bitness other than 64 as 32. Ids without version text should print as the product key alone.

The display text of an id is made in two halves. KeyString gives the product name, the generation's major and minor numbers and an optional SP suffix, and VersionString gives the patch, hotfix and build numbers plus an annotation in parentheses. ProductIdString puts a space between them. All of this goes one way only: nothing here accepts such text and gives an id back, so the knowledge of how it is written would have to be repeated wherever someone wants to read it.

Before reading anything back I have to settle what a key-only id looks like, because the text of a bare key is the simplest input. ApaddonTargetInstallationProvider already builds such ids: it passes null for both the version and the annotation. VersionString goes straight to _version.Major, so printing one of those ids throws. A reader that produced a null version would hand out ids that fail on ToString, which is no use to anyone.

Take generation 3.5.17, bitness 64, a null version and a null annotation. Today KeyString works and ends in "3.5 SP17", but ProductIdString throws a NullReferenceException as soon as it evaluates VersionString. With the version block behind a null check, VersionString comes out empty and ProductIdString returns KeyString on its own.

The all-zero version is a close relative. With version 0.0 and no annotation, VersionString is empty today, yet ProductIdString still writes the joining space, so the text ends in a blank. I drop that space, which is a visible change in the printed text. I accept it because otherwise the same key would have two spellings that differ only in an invisible character. The reader trims its input, so text that already carries the trailing blank is still understood.

For the reading itself I use one regular expression over the whole text, with the labels SP, Patch, Hotfix and Build held in constants that both the writer and the pattern use. Splitting on spaces looks simpler, but an annotation may contain spaces and even its own parentheses, so the pieces would need gluing together again. The greedy annotation group anchored at the end of the text copes with "(beta (2))" and yields "beta (2)".

I deliberately leave the product name out of the pattern. The pattern only demands some text in front of the generation, and the decision falls to a comparison: I build a candidate id for 64 and then for 32, and accept the one whose ProductIdString equals the trimmed input. That way the name stays defined in one place, and a name belonging to another product is refused because no candidate prints it.

The same comparison keeps the grammar honest without extra rules. "Patch 0" fits the pattern, but the writer never prints a zero part, so the candidate's text differs and the input is refused. The same goes for a generation written as "03.5" or an annotation written as "( beta )". The contract becomes easy to state: whatever is accepted prints back as exactly the trimmed input.

As a full example, take generation 3.5.17, version 2.1.0, bitness 64 and the annotation " beta ". The printed text is the product name followed by "3.5 SP17 Patch 2 Hotfix 1 (beta)", before and after. Reading it gives generation 3.5.17, version 2.1 with the build unset, bitness 64 and the annotation "beta". It prints identically, but the Version is 2.1 rather than 2.1.0, and System.Version treats those as different values.

That loss is inherent in the text, which never shows a zero build or any revision. I could fill in a zero build, but that would be a guess in the other direction, and the existing comment on the generation field already speaks of unset parts staying -1, so unset is the more natural answer. Whether the shared comparers see 2.1 and 2.1.0 as equal still has to be checked before anyone compares a parsed id with an installed one. The summary on the new method says that omitted builds are unset.

Bitness has a similar limit. Only 64 is told apart in the name, so an id built with some odd value such as 0 prints like a 32-bit one and comes back as 32. That is the sensible reading for an installer, and the comment at the loop says so.

There is one judgement call over the null version. If nothing follows the key, I return null for version and annotation, matching the key-only ids the provider creates. If only an annotation follows, I return version 0.0 with that annotation, because an annotation normally accompanies a version; the provider takes both from the same product version when it has one. So an all-zero version without annotation comes back as null, and the two print alike.

Numbers need care as well. The pattern admits any run of digits, and a run too long for an int must be a refusal and not an exception. Version.TryParse already does that, so I compose a dotted string and let it judge. A leading zero before the major and minor groups covers an absent group: "Hotfix 1" alone becomes "0.01", which is version 0.1, while a present "3" becomes "03" and still means 3. The build is appended only when its group took part, which leaves it unset otherwise.

On the writing side the three near-identical conditions for patch, hotfix and build shrink to calls of a small helper that adds a label and value when the value is above zero. The output for a non-null version stays the same: the same greater-than-zero test, the same order, the same single space between parts. The constructor keeps its signature, so the provider's calls with and without a version compile and build the same ids as before.

A test should pin the round trip first: for ids with and without SP, with each version part alone, with all three, and with an annotation containing parentheses, the parsed id prints the same text. It should then check that a key-only id prints without throwing and without a trailing space, and that it reads back with a null version. Refusals deserve their own cases: null, empty text, a foreign product name, "Patch 0", an oversized number, and stray text after the closing parenthesis. Each should return false and leave a null result.

@@ -1,14 +1,16 @@
 /*
  * Describes an ELREVIA install for the Apaddon customization target, built from a generation, a
  * version, a bitness and an optional annotation that the caller supplies. Display text is derived
- * on each access: ProductIdString joins KeyString and VersionString with a space, and ToString
- * returns that. Equality, hashing and ordering are handed to the shared ProductIdComparer,
+ * on each access: ProductIdString joins KeyString and VersionString with a space, or gives
+ * KeyString alone when VersionString is empty, and ToString returns that. TryParse reads such
+ * text back into an id. Equality, hashing and ordering are handed to the shared ProductIdComparer,
  * ProductKeyComparer and ProductVersionComparer instances, so the result depends on which
  * interface view the argument is passed as.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace ELREVIA.Installer
 {
@@ -16,12 +18,37 @@
     {
         private static readonly Version MinimumVersionForModularInstallations = new Version(3, 5, 17);
 
+        // Shared by the display text and the pattern that reads it back.
+        private const string ServicePackLabel = "SP";
+        private const string PatchLabel = "Patch";
+        private const string HotfixLabel = "Hotfix";
+        private const string BuildLabel = "Build";
+
+        /// <summary>
+        /// Only splits the text into its parts. The product name in front is not checked here;
+        /// TryParse does that by comparing the whole text.
+        /// </summary>
+        private static readonly Regex DisplayPattern = new Regex(
+            @"\A.+? (?<major>[0-9]+)\.(?<minor>[0-9]+)"
+            + "(?: " + ServicePackLabel + "(?<servicePack>[0-9]+))?"
+            + "(?<version>"
+            + "(?: " + PatchLabel + " (?<patch>[0-9]+))?"
+            + "(?: " + HotfixLabel + " (?<hotfix>[0-9]+))?"
+            + "(?: " + BuildLabel + " (?<build>[0-9]+))?"
+            + @"(?: \((?<annotation>.+)\))?"
+            + @")\z",
+            RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         internal const string ApaddonCustomizationKey = "Apaddon Target";
 
         /// <summary>
         /// Kept exactly as passed in, with no range or null checks, so unset parts stay -1.
         /// </summary>
         private readonly Version _generation;
+
+        /// <summary>
+        /// Null for an id that describes a product key alone, without an installed version.
+        /// </summary>
         private readonly Version _version;
 
         public string ProductType
@@ -58,7 +85,7 @@
         {
             // Generation 3.5.17 in a 64-bit build gives "ELREVIA 64 (Apaddon) 3.5 SP17". A Build
             // of 0 or unset (-1) drops the SP suffix.
-            get { return $"{ProductName} {_generation.Major}.{_generation.Minor}{(_generation.Build > 0 ? $" SP{_generation.Build}" : "")}"; }
+            get { return $"{ProductName} {_generation.Major}.{_generation.Minor}{(_generation.Build > 0 ? $" {ServicePackLabel}{_generation.Build}" : "")}"; }
         }
 
         public string VersionString
@@ -67,19 +94,13 @@
             {
                 // Zero or unset parts are left out, so version 2.1.0 with annotation " beta "
                 // gives "Patch 2 Hotfix 1 (beta)", and an all-zero version with no annotation
-                // gives an empty string.
+                // gives an empty string. An id without a version (null) reads like an all-zero one.
                 var versionParts = new List<string>();
-                if (_version.Major > 0)
+                if (_version != null)
                 {
-                    versionParts.Add($"Patch {_version.Major}");
-                }
-                if (_version.Minor > 0)
-                {
-                    versionParts.Add($"Hotfix {_version.Minor}");
-                }
-                if (_version.Build > 0)
-                {
-                    versionParts.Add($"Build {_version.Build}");
+                    AddPart(versionParts, PatchLabel, _version.Major);
+                    AddPart(versionParts, HotfixLabel, _version.Minor);
+                    AddPart(versionParts, BuildLabel, _version.Build);
                 }
                 if (!string.IsNullOrWhiteSpace(VersionAnnotation))
                 {
@@ -94,6 +115,10 @@
             get { return Generation >= MinimumVersionForModularInstallations; }
         }
 
+        /// <summary>
+        /// Pass null for both version and versionAnnotation to describe a product key alone; such
+        /// an id prints as its KeyString.
+        /// </summary>
         public ApaddonProductId(Version generation, Version version, int bit, string versionAnnotation)
         {
             _generation = generation;
@@ -111,12 +136,49 @@
 
         public string ProductIdString()
         {
-            return $"{KeyString} {VersionString}";
+            string versionText = VersionString;
+            return versionText.Length == 0 ? KeyString : $"{KeyString} {versionText}";
         }
 
         public override string ToString()
         {
             return ProductIdString();
+        }
+
+        /// <summary>
+        /// Reads text written by ProductIdString, ignoring white space around it. An accepted id
+        /// prints as exactly that text; anything else gives false. Builds the text leaves out come
+        /// back unset, and text that stops after the key gives a null version and annotation.
+        /// </summary>
+        internal static bool TryParse(string? text, [NotNullWhen(true)] out ApaddonProductId? productId)
+        {
+            productId = null;
+            string displayText = text?.Trim() ?? string.Empty;
+            Match match = DisplayPattern.Match(displayText);
+            if (!match.Success || !TryReadVersion(match, "major", "minor", "servicePack", out Version? generation))
+            {
+                return false;
+            }
+
+            Version? version = null;
+            if (match.Groups["version"].Length > 0 && !TryReadVersion(match, "patch", "hotfix", "build", out version))
+            {
+                return false;
+            }
+            string? annotation = match.Groups["annotation"].Success ? match.Groups["annotation"].Value : null;
+
+            // Only the product name tells the bitness, and it sets 64 apart from everything else,
+            // so any other bitness comes back as 32.
+            foreach (int bit in new[] { 64, 32 })
+            {
+                var candidate = new ApaddonProductId(generation, version!, bit, annotation!);
+                if (candidate.ProductIdString() == displayText)
+                {
+                    productId = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override int GetHashCode()
@@ -166,5 +228,24 @@
         {
             return ProductVersionComparer.Instance.Compare(this, other);
         }
+
+        private static void AddPart(List<string> parts, string label, int value)
+        {
+            if (value > 0)
+            {
+                parts.Add($"{label} {value}");
+            }
+        }
+
+        private static bool TryReadVersion(Match match, string major, string minor, string build, [NotNullWhen(true)] out Version? version)
+        {
+            // The leading zeros stand in for a major or minor part that the text leaves out.
+            string numbers = $"0{match.Groups[major].Value}.0{match.Groups[minor].Value}";
+            if (match.Groups[build].Success)
+            {
+                numbers += "." + match.Groups[build].Value;
+            }
+            return Version.TryParse(numbers, out version);
+        }
     }
 }
